Boulders only ever lose hit points. Once chipped, a boulder stays damaged until something calls SetHP again, so a wall that attackers poke at and then abandon is permanently weaker. Designers want an optional slow regrowth. After a boulder has gone a set time without being hit, it should recover hp at a steady rate up to a chosen fraction of its maximum, and its health sprites should follow as it heals. It must be possible to set this up in the inspector and from spawning code. Boulders that are not configured for it must behave exactly as they do today.

Today a boulder's hp is written in only two places. Damage subtracts the armor-reduced roll with hp-=roll and then calls DisplayHealth. SetHP resets hp and startingHP together to a new amount. Nothing ever moves hp upward between those two events, so the health sprites effectively only step from index 0 toward index 4 and the animated bar only counts down. FixedUpdate is the only per-tick hook the class has, and today it does nothing unless isArmed is set. That makes it the natural place for a time-based recovery. It also explains why there is none: nobody ever gave an unarmed boulder anything to do each tick.

I want regeneration to be opt-in, so it needs a rate that defaults to zero, and zero means off. With that, every existing boulder, including the ones GameController spawns and then configures through SetHP, keeps its current behaviour. I also want a delay measured from the last hit, so that a boulder under steady attack does not heal between blows, plus a cap expressed as a fraction of startingHP. A fraction rather than an absolute number is the better fit because SetHP rewrites startingHP. A cap of 0.5 stays meaningful no matter which maximum the spawner chooses, while an absolute cap would silently go stale. The cap defaults to 1, so a boulder with only a rate set heals all the way back to full. I mark it with a Range attribute so the inspector keeps it between 0 and 1.

To know when the last hit happened, I record Time.time in a private lastHit field right beside hp-=roll in the five-argument Damage. The four-argument overload forwards to that one, so the bullet path and the plain path both restart the delay. I deliberately record the time even when armor turns the roll into 0. Being struck is what should postpone healing, not how much damage got through. Otherwise a heavily armored boulder would keep regenerating while standing in a fight.

The regrowth itself goes in a small private method that FixedUpdate calls after the isArmed block. The strike timer and the regeneration are then independent: an armed boulder can both hurt units and heal. The method returns early in four cases: when regenRate is zero or negative, when hp is zero or below, when hp is already at or above the cap, and when Time.time minus lastHit is still under regenDelay. Otherwise it adds regenRate times Time.fixedDeltaTime, clamps the result to the cap, and calls DisplayHealth so both the static sprite and the animated bar catch up.

The hp<=0 guard matters more than it looks. Damage calls Destroy, but that only takes effect at the end of the frame, and the class already relies on this fact in its shotspell comment. If the lethal hit arrives during a physics step, more fixed steps can still run on the same object before it goes away. Without the guard, those steps could nudge hp back above zero on a boulder that has already spawned its spell bullet and played its death effects.

The cap check uses greater-or-equal and never lowers hp. A boulder whose hp sits above the cap, for example a full one with regenCap 0.5, simply does nothing rather than being pulled down to the cap. Regeneration only ever restores, and the clamp applies only to the amount it adds itself.

Here is a worked example with startingHP 200, regenRate 10, regenDelay 3, regenCap 1, and a hit at Time.time 5 that leaves hp at 100. Under the present code hp stays at 100 forever. The sprite stays at healthSprite[2] because 0.5 is at least 0.4 but below 0.6, and the animated bar stays at hitPoints[4] because 0.5 times 9 truncates to 4. Under the new code nothing happens until Time.time minus 5 is no longer below 3. After that hp climbs by 10 per second, which is a fifth of a point per step if the fixed timestep is at Unity's usual 0.02, though that is a project setting. Around 120 hp the ratio reaches 0.6 and the sprite becomes healthSprite[1]. Just past 160 it becomes healthSprite[0]. After about ten seconds of regrowth hp clamps at exactly 200, and the ratio of exactly 1 finally reaches hitPoints[9].

A second example uses the same boulder with regenCap 0.5. If it was left at 60 hp, it climbs to exactly 100 and stops, ending on healthSprite[2] and bar index 4. If it was left at 120 hp, it never regenerates at all, because 120 is already at or above the cap of 100.

Calling DisplayHealth on every step while healing is acceptable. It reassigns hs.sprite unconditionally, which is just a reference set. The animated bar is only reassigned when the truncated index differs from lastHealthPos, so the fine-grained hp changes do not churn it. I considered refreshing the display only when a threshold is crossed, but that would duplicate the threshold logic that DisplayHealth already owns.

Spawning code needs a way to turn this on, the same way it arms a boulder through SetHostile. So next to SetHostile I add a setter taking rate and delay, plus an overload that also takes the cap and runs it through Mathf.Clamp01 so scripted values obey the same bound as the inspector. The two-argument form passes a cap of 1. Neither setter touches hp or lastHit. A boulder that is already damaged when it is configured heals as soon as the delay since its last real hit has passed. I prefer that over inventing a fresh delay out of nothing.

Some comments need updating. The header currently describes only damage, death and the armed strike, so it gets a sentence about regrowth. The SetHP comment says that setting both values makes later ratios use the new maximum. That is still true, and with this feature it now also moves the regeneration ceiling, so I extend the comment to say so. The DisplayHealth comments about index 1 at exactly 0.8 and index 9 only at a full bar stay correct as they are.

Existing callers are unaffected. GameController's SetHP call and PlayerAI's four-argument Damage call compile and behave as before. A boulder built without setting the rate has regenRate 0 and returns from the new method immediately.

A test should pin down several things. Hp must not move before regenDelay has elapsed since a hit. It must rise afterward. It must stop exactly at startingHP times regenCap. It must never drop when hp already exceeds the cap. A hit landing mid-regrowth must restart the wait, even a hit fully absorbed by armor. A boulder left at the default rate must never change hp outside Damage and SetHP.

@@ -3,7 +3,8 @@
  * hit that can crit, reduces it by armor, lowers hp and redraws the health sprites through
  * DisplayHealth. At zero hp it may spawn one spell bullet for the attacker's faction, then plays
  * sounds and effects and destroys itself. Once SetHostile arms it, FixedUpdate hurts nearby
- * Friendly or Enemy units every speed seconds.
+ * Friendly or Enemy units every speed seconds. With a positive regenRate it also grows hp back,
+ * up to regenCap of startingHP, once regenDelay seconds have passed without a hit.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public int armor=5;
 	public float speed=2;	// attack speed
 	public int damage=50;	// attack damage
+
+	public float regenRate=0;	// hp regained per second, 0 turns regeneration off
+	public float regenDelay=3;	// seconds without a hit before regeneration starts
+	[Range(0f, 1f)]
+	public float regenCap=1;	// fraction of startingHP that regeneration can restore up to
+	private float lastHit=0;	// Time.time of the most recent Damage call
 
 	public SpriteRenderer hs;
 
@@ -65,6 +72,8 @@
 				lastStrike=Time.time;
 			}
 		}
+
+		Regenerate();
 	}
 
 	public void Damage(int dmg, int crit, AudioClip sound, string enemyFaction){
@@ -95,6 +104,7 @@
 		}
 
 		hp-=roll;	// subtract damage from hp
+		lastHit=Time.time;	// any hit, even one fully absorbed by armor, restarts the regen delay
 
 		DisplayHealth();
 
@@ -121,7 +131,8 @@
 	}
 
 	public void SetHP(float amt, int arm){
-		// Setting both keeps the bar full and makes later ratios use the new maximum.
+		// Setting both keeps the bar full and makes later ratios use the new maximum; the
+		// regeneration cap follows it too, since regenCap is a fraction of startingHP.
 		hp=startingHP=amt;
 		armor=arm;
 		DisplayHealth();
@@ -132,6 +143,42 @@
 		crit=cri;
 		speed=spd;
 		isArmed=true;
+	}
+
+	public void SetRegen(float rate, float delay){
+		SetRegen(rate, delay, 1);
+	}
+
+	public void SetRegen(float rate, float delay, float cap){
+		regenRate=rate;
+		regenDelay=delay;
+		regenCap=Mathf.Clamp01(cap);
+	}
+
+	void Regenerate(){
+		// Off, or a lethal hit is still waiting for Destroy to take effect at the end of the
+		// frame; either way hp must not grow.
+		if(regenRate<=0 || hp<=0){
+			return;
+		}
+
+		float cap=startingHP*regenCap;
+		// Regeneration only restores; hp above the cap is left alone, never pulled down.
+		if(hp>=cap){
+			return;
+		}
+
+		// wait until the boulder has gone regenDelay seconds without being hit
+		if(Time.time-lastHit<regenDelay){
+			return;
+		}
+
+		hp+=regenRate*Time.fixedDeltaTime;
+		if(hp>cap){
+			hp=cap;
+		}
+
+		DisplayHealth();
 	}
 
 	public void DisplayHealth(){
